Snapping a saved game state onto a list of states only works when the list happens to be in ascending order. In any other order, a state that is in the list can be missed and an earlier one picked, so the load screen can point at the wrong progress. The closest state should be found whatever the list order. Results for ascending lists, empty lists and references below every entry must stay as they are.

GetClosestStateIndex walks the list from the front and stops at the first entry that either equals the reference or is greater than it. In the second case it takes the index just before the stopping point. That is only right if everything after the stopping point is greater too, which holds for an ascending list and for nothing else. The signature accepts any GameStates array and nothing checks the order, so a list arranged by play order or by menu layout gives a wrong index without any sign of trouble. The load screen passes both the current and the furthest saved state through this method, and the UI preloader passes its visible states, so a wrong index probably means the wrong entry is highlighted or prepared. Whether any of those lists is out of order today still has to be checked.

Take underlying values [2,9,5]. A reference of 5 is in the list at index 2, yet the present loop meets 9 first and returns 0. A reference of 7 also stops at 9 and returns 0, which is the state 2, although 5 is nearer. A reference of 12 never stops, so the method returns the last index, 2, although 9 at index 1 is the nearest state below it. With the new loop these three give 2, 2 and 1.

The cure is to stop treating a greater entry as the end of the search. I scan the whole list, return at once on an exact match, and otherwise remember the index of the highest entry below the reference. Sorting the array inside the method is the obvious alternative, but the returned index has to refer to the caller's own array, so I would need to sort a copy and map the positions back. Requiring callers to sort is no better, because their order may well be deliberate. One pass with one remembered index is simpler than either.

Ascending lists must behave exactly as before. With [2,5,9], references of 5, 7 and 12 still give 1, 1 and 2. If a value occurs twice, the present code lands on the later copy when it falls back to a lower state, so I compare with >= to keep that. An exact match still returns the first copy. When every entry is above the reference, the remembered index stays at -1 and the existing clamp turns it into 0, as today. An empty array currently yields -1 through the not-found return; the clamp alone would give 0 there, so I keep an explicit check for it.

The found flag has no purpose left once the loop no longer stops early. The header comment speaks of an ordered list, so it needs rewording too. A test should pin the three references on both [2,9,5] and [2,5,9], plus a reference below all entries, a repeated value and an empty array.

@@ -7,7 +7,7 @@
  * LoadGameState runs once on the first frame, the camera is re-targeted on the second, and a
  * pending cloak toggle is applied at the start of the following Update. GetPositionLoader maps a
  * game state to the scene reference that spawns the player, and GetClosestStateIndex snaps an
- * arbitrary state onto an ordered list of states.
+ * arbitrary state onto a list of states, whatever order that list is in.
  */
 using System.Diagnostics;
 using static Audio;
@@ -662,36 +662,26 @@
     // We need to map the game state to the closest state, if devs are picking the wrong state
     public static int GetClosestStateIndex(GameStates[] states, GameStates reference)
     {
-        // s holds the chosen index. found records whether the loop stopped early on an equal or a
-        // greater element.
+        // s holds the index of the highest state below the reference seen so far, or -1 while
+        // there is none.
         var s = -1;
-        var found = false;
-        // Scans from the start and compares underlying enum values. The result is the closest
-        // lower match only when states is in ascending order. Example with values [2,5,9]: a
-        // reference of 5 returns index 1, a reference of 7 stops at 9 and returns 1, and a
-        // reference of 12 never stops and returns 2.
+        // Scans the whole list and compares underlying enum values, so the order of states does
+        // not matter. Example with values [2,9,5]: a reference of 5 returns index 2, a reference
+        // of 7 also returns 2, and a reference of 12 returns 1.
         for (var i = 0; i < states.Length; i++)
         {
-            // An exact match wins immediately, before any greater element is checked.
-            if (states[i] == reference)
+            // An exact match wins immediately, wherever it sits in the list.
+            if (states[i] == reference) return i;
+
+            // Of several equal lower states the last one is kept.
+            if (states[i] < reference && (s < 0 || states[i] >= states[s]))
             {
                 s = i;
-                found = true;
-                break;
             }
-            else if (states[i] > reference)
-            {
-                // The first element greater than the reference picks the one before it. If that
-                // element is at index 0, s becomes -1 and is raised by the clamp below.
-                s = i - 1;
-                found = true;
-                break;
-            }
-        }
-
-        // A reference above every element returns the last index. An empty array also lands here
-        // and yields -1.
-        if (!found) return states.Length - 1;
+        }
+
+        // An empty array has no closest state and yields -1.
+        if (states.Length == 0) return -1;
         // The clamp only changes s = -1, turning it into 0. Example: [2,5,9] with a reference of 1
         // returns index 0, the next higher state.
         return Mathf.Clamp(s, 0, states.Length - 1);
